On the start page, an item's product name takes the heading slot and its sale price takes the body slot. The heading or body text written for that item then disappears, and the view cannot tell that the body slot is holding a price. Let the view show the text that was pushed out, know whether there is any, and know when the body is a sale price so it can style it. Text that is blank or only repeats what is already shown should not be offered. What the heading and body slots show today must stay the same.

The view model fills two display slots by priority. In `MainHeading`, a non-empty `ProductName` is returned before the item's own heading is even looked at. In `MainBody`, a non-empty `SalePrice.Text` is returned ahead of `_item.MainBody`. Both choices are sensible for a single line of text, but each one drops the losing text without a trace.

The wrapped item sits in a private field, so a template bound to this view model has no other route to the lost text. It also has no signal for what kind of text it received: `MainBody` is a plain string, whether it came from the price or from the body copy. A template that wants a price in a stronger colour would have to guess from the characters, which is no basis for styling.

Take an item with product name "Espresso 500 g", heading "Wake up well", sale price text "39.90" and body "Dark roast with a hint of cocoa". Under the present lines the view gets "Espresso 500 g" and "39.90", and the other two strings are unreachable. With the new lines it still gets those same two, and in addition `DisplacedHeading` gives "Wake up well", `DisplacedBody` gives "Dark roast with a hint of cocoa" and `HasSalePrice` is true.

I could put both texts into one slot, say price and body joined by a line break. That would change what every existing binding shows and would still leave the view unable to style the parts separately. Exposing the raw source fields is the other easy route, but then each template would have to repeat the priority rules to avoid showing the same heading twice. Choosing what goes where is this class's job, so the answer to what lost its place belongs here too.

The new properties must agree with the slots exactly, so the conditions should exist only once. I move the product name check into a private `HasProductName` and the price check into a public `HasSalePrice`, and let `MainHeading` and `MainBody` use them. The tests themselves are carried over as they stand: not null or empty for the name, and a non-null `SalePrice` with non-empty `Text` for the price. Both existing properties therefore take the same branches as before.

When nothing has been displaced, the new text properties return null. An item without a product name shows its own heading in the main slot already, so offering it again would print it twice. The same goes for an item without a sale price: "Dark roast with a hint of cocoa" stays in `MainBody`, `DisplacedBody` is null and `HasSalePrice` is false.

There is a second way to get a duplicate: an editor may well type the product name as the heading too. With product name "Coffee" and heading " coffee ", showing both would look like a mistake, so a small shared helper compares the two trimmed and without regard to case, and returns null on a match. It also returns null for blank text, so a heading of only spaces does not reserve an empty row. Text that passes both checks is returned untouched, because trimming or rewriting it is not something the main slots do either.

One odd case follows from the carried-over check. A product name made only of spaces is not empty, so it wins the heading slot today and will continue to do so. I leave that rule alone because the visible heading must not change, but `DisplacedHeading` now at least offers the real heading there. The helper can call `Trim` on the shown text safely, since both callers reach it only after their flag has established that the text is non-empty.

I add `HasDisplacedHeading` and `HasDisplacedBody` as plain booleans, so a template can bind visibility to them without a converter. All the new properties compute from the wrapped item on each get, like the existing ones, so they need no change notification of their own. `StartPageViewModel` builds these objects from a deep-linking service and an item, and that construction is unaffected. The templates still have to bind the new properties before anyone sees a difference on the page. The comment at the top should mention the displaced text, and the summary on `MainBody` should say where the body goes.

Tests should pin the full example above, including that `MainHeading` and `MainBody` keep their values. Beyond that I would cover an item with neither name nor price, where both displaced texts are null and all three public flags are false; a heading that differs from the product name only in case and outer spaces; a blank body under a sale price; and a `SalePrice` whose `Text` is empty, which must leave the body in its own slot and `HasSalePrice` false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one web API content item for binding on the start page, choosing which source field fills
- * each display slot and sending link taps to deep-link navigation. The display properties read the
- * wrapped item on every get, so they show its values at the moment they are bound. OpenLinkCommand
- * receives the URL from the view, formats it with WebViewUrlHelper and passes it to the
- * deep-linking service.
+ * each display slot and sending link taps to deep-link navigation. Text that loses its slot to a
+ * product name or a sale price stays available through DisplacedHeading and DisplacedBody. The
+ * display properties read the wrapped item on every get, so they show its values at the moment
+ * they are bound. OpenLinkCommand receives the URL from the view, formats it with WebViewUrlHelper
+ * and passes it to the deep-linking service.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -47,7 +48,7 @@
         { 
             get
             {
-                if (!string.IsNullOrEmpty(_item.ProductName))
+                if (HasProductName)
                     return _item.ProductName;
 
                 if (string.IsNullOrEmpty(_item.MainHeading) && _item.MainImage != null)
@@ -59,18 +60,47 @@
         }
 
         /// <summary>
-        /// A non-empty sale price text takes this slot in place of the body text.
+        /// The item's own MainHeading when ProductName has taken the heading slot, otherwise null.
+        /// It is also null when it is blank or only repeats the product name. For example, product
+        /// name "Espresso 500 g" and heading "Wake up well" give "Wake up well".
+        /// </summary>
+        public string DisplacedHeading => HasProductName
+            ? GetDisplacedText(_item.ProductName, _item.MainHeading)
+            : null;
+
+        public bool HasDisplacedHeading => DisplacedHeading != null;
+
+        private bool HasProductName => !string.IsNullOrEmpty(_item.ProductName);
+
+        /// <summary>
+        /// A non-empty sale price text takes this slot in place of the body text, which is then
+        /// offered by DisplacedBody.
         /// </summary>
         public string MainBody
         {
             get
             {
-                if (_item.SalePrice != null && !string.IsNullOrEmpty(_item.SalePrice.Text))
+                if (HasSalePrice)
                     return _item.SalePrice.Text;
 
                 return _item.MainBody;
             }
         }
+
+        /// <summary>
+        /// True when MainBody holds the sale price text, so the view can style it as a price.
+        /// </summary>
+        public bool HasSalePrice => _item.SalePrice != null && !string.IsNullOrEmpty(_item.SalePrice.Text);
+
+        /// <summary>
+        /// The item's own body text when the sale price has taken the body slot, otherwise null.
+        /// It is also null when it is blank or only repeats the sale price text.
+        /// </summary>
+        public string DisplacedBody => HasSalePrice
+            ? GetDisplacedText(_item.SalePrice.Text, _item.MainBody)
+            : null;
+
+        public bool HasDisplacedBody => DisplacedBody != null;
 
         /// <summary>
         /// Link is used unless it is null, empty or whitespace, in which case OfferLinkUrl is
@@ -90,6 +120,21 @@
         
         public string MainImageUrl => _item.MainImage?.Url;
 
+        /// <summary>
+        /// Returns null for displaced text that is blank or that matches the text shown in its
+        /// place, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static string GetDisplacedText(string shown, string displaced)
+        {
+            if (string.IsNullOrWhiteSpace(displaced))
+                return null;
+
+            if (string.Equals(shown.Trim(), displaced.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return displaced;
+        }
+
         void OpenLink(string url)
         {
             // A blank URL is ignored instead of being formatted and navigated.
